The cooler options page always opens with every field editable. When the instrument is online and busy, meaning not Idle and not Calibrating, a user can change the cooler type, auto-fill settings or purge options. Only on save do they get a warning that nothing can be written, and the edits stay pending. The page should show from the start that changes are impossible in that state, so nobody edits values that cannot be saved. Offline editing and editing while Idle or Calibrating must work as they do today.

Today `OnFormLoad` loads the preference fields through `InitialDataLinks`. It then enables `txtAutoFillTemp` from `chkLNCSAutoFill.Checked` and clears `Modified`. Nothing about the instrument's state affects the controls. The state only comes up in `SaveDataChanges`. There, if the instrument is online and `Modified` is set, a state other than `ProcedureState.Idle` or `ProcedureState.Calibrating` triggers the `NotAllowedAccessToInstrument` warning. In that case `Modified` stays true and the method returns true. So a user on a busy instrument can spend time editing, gets told afterwards that it was pointless, and the page keeps a pending change it cannot deliver.

I want the page to decide at load time whether edits can be accepted and grey out its input controls if not. The rule already exists inside `SaveDataChanges`: offline is always fine, and online is fine only in Idle or Calibrating. I'll pull that into one private method, `InstrumentAcceptsChanges`, and use it both at load and at save. That keeps the two places from drifting apart. The save-time check and its warning stay. The instrument can become busy after the page loaded, and in that case the warning is still the right answer. Only its comment changes, because "any other state" no longer refers to a condition written next to it.

For disabling, I considered listing the controls by name. I only know three of them for certain: `txtAutoFillTemp`, `chkLNCSAutoFill`, and the cooler combo box, which tests reach as `cmbCoolers`. The secondary purge and leave-on checkboxes live in designer code under names I would have to guess. A recursive walk over `this.Controls` is safer. It disables check boxes, combo boxes, text boxes (through `TextBoxBase`) and up-down boxes, and descends into containers such as group boxes. Labels stay enabled, so the page stays readable instead of turning wholly grey. Disabling whole containers would be shorter, but it would grey out captions as well.

The auto-fill box has its own rule, so it needs care. After the walk I set `txtAutoFillTemp.Enabled` to `editingAllowed && chkLNCSAutoFill.Checked`. `OnCheckLNCSAutoFill` uses the same expression, so the box never comes back on while the page is locked. `editingAllowed` starts as true. The data links can fire the checkbox handler during `InitialDataLinks`, before the state is known. At that point the box briefly follows the checkbox alone, and the load handler corrects it right after. A disabled checkbox cannot be clicked, so the handler only runs from code once the page is locked.

Two examples. First, the instrument is online in a running state with auto-fill ticked. Today the checkbox, combo and percentage box are all enabled after load. A change followed by save shows the warning, `Modified` stays true and the method returns true. With the new lines all three are disabled after load, the user has nothing to change, `Modified` stays false, and save skips the online branch and returns true without a warning. Second, the instrument is offline with auto-fill unticked. Today and afterwards `InstrumentAcceptsChanges` is true, the inputs are enabled, and the percentage box is disabled only because the checkbox is clear. Behaviour is identical.

There is one edge case I accept. If the instrument goes from busy to Idle while the page is open, the controls stay disabled until the options are reopened. Refreshing on a state change would need an event from the accessor that I have not checked exists. The reverse case, Idle turning busy, is still covered by the existing warning in `SaveDataChanges`.

Callers are unaffected. `NGDSCOptions` builds the page through `Activator.CreateInstance` with the same two constructor arguments. `panelName`, `PanelName`, `Modified` and `SaveDataChanges` keep their signatures. The options tests set `cmbCoolers.SelectedIndex` from code. That still works on a disabled combo box, since `Enabled` only blocks user input. Those tests probably run against an idle or offline instrument anyway.

A test should open the page with the online state set to something other than Idle or Calibrating. It should assert that the cooler combo and auto-fill checkbox are disabled and that `txtAutoFillTemp` is disabled even with auto-fill ticked. A second case with the state Idle should show them enabled and the percentage box following the checkbox. A third should confirm that `SaveDataChanges` still returns true without touching the instrument when nothing was modified.

@@ -28,6 +28,9 @@
 
         public bool Modified { get; set; }
 
+        // False when the page was loaded while the instrument could not take changes.
+        private bool editingAllowed = true;
+
 
         public OptionCooler(Control parent, iiAccessor accessor)
         {
@@ -82,18 +85,44 @@
             }
         }
 
+        // Offline changes are always accepted; online only while Idle or Calibrating.
+        private bool InstrumentAcceptsChanges()
+        {
+            if(accessor.Startup.InstOffline)
+                return true;
+
+            return accessor.Startup.InstrumentState.Equals(ProcedureState.Idle)
+                    || accessor.Startup.InstrumentState.Equals(ProcedureState.Calibrating);
+        }
+
+        // Enables or disables the input controls of the page, leaving labels readable.
+        private void SetEditControlsEnabled(Control.ControlCollection controls, bool enabled)
+        {
+            foreach(Control control in controls)
+            {
+                if(control is CheckBox || control is ComboBox || control is TextBoxBase || control is UpDownBase)
+                {
+                    control.Enabled = enabled;
+                }
+                else if(control.HasChildren)
+                {
+                    SetEditControlsEnabled(control.Controls, enabled);
+                }
+            }
+        }
+
         #region Events Handlers
 
         /// <summary>
-        /// Keeps the percentage box usable only while auto-fill is ticked, and marks the page
-        /// changed.
+        /// Keeps the percentage box usable only while auto-fill is ticked and the page is
+        /// editable, and marks the page changed.
         /// </summary>
         private void OnCheckLNCSAutoFill(object sender, EventArgs e)
         {
             CheckBox chk = sender as CheckBox;
             if(chk != null)
             {
-                txtAutoFillTemp.Enabled = chk.Checked;
+                txtAutoFillTemp.Enabled = this.editingAllowed && chk.Checked;
             }
             this.Modified = true;
         }
@@ -102,9 +131,14 @@
         private void OnFormLoad(object sender, EventArgs e)
         {
             this.InitialDataLinks();
+
+            // A busy online instrument cannot take changes, so the inputs are locked up front.
+            this.editingAllowed = this.InstrumentAcceptsChanges();
+            this.SetEditControlsEnabled(this.Controls, this.editingAllowed);
+
             // CheckedChanged fires only when the loaded value differs from the current one, so the
             // text box state is set directly from the loaded checkbox.
-            this.txtAutoFillTemp.Enabled = this.chkLNCSAutoFill.Checked;
+            this.txtAutoFillTemp.Enabled = this.editingAllowed && this.chkLNCSAutoFill.Checked;
 
             // Clears the flag that loading set through the change handlers.
             this.Modified = false;
@@ -131,10 +165,9 @@
             // if instrument online save data
             if(!accessor.Startup.InstOffline && Modified)
             {
-                // In any other state a warning is shown, Modified stays true and true is still
-                // returned.
-                if(!accessor.Startup.InstrumentState.Equals(ProcedureState.Idle)
-                        && !accessor.Startup.InstrumentState.Equals(ProcedureState.Calibrating))
+                // If the instrument left Idle or Calibrating after the page loaded, a warning is
+                // shown, Modified stays true and true is still returned.
+                if(!this.InstrumentAcceptsChanges())
                 {
                     TAMessageBox.Show(MainApp.App.MainForm, Resources.NotAllowedAccessToInstrument, Resources.CannotSaveChangeToInstrumentWhileNotIdle,
                                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
